Looking up dictionary types in an already loaded table breaks once the table holds a row marked as deleted. The lookup by key throws on reaching such a row, and the lookup by column value returns nothing even when a matching live row follows. Both should pass over deleted rows and still report positions in the table's own row order. Turning a row into an object also relies on swallowed exceptions for ordinary NULLs and drops fractions of a second from the change time. It should read cells cleanly and keep the stored time exactly, with all other results unchanged.

The trouble sits in how this class reads rows that are already in memory. Three public helpers do that work: DataRow2KPSlTypSkPl builds an object from a row, SzukajPozWDT finds a position by the key pair, and SzukajPozWDTPoKolumnie finds a row by one column. All of them index straight into the DataRow and assume that it can always be read. ADO.NET does not promise this, because a row that was loaded and then deleted stays in dt.Rows until the changes are accepted.

Reading such a row through the plain indexer raises DeletedRowInaccessibleException. The condition in SzukajPozWDT does this for every row it passes, so one deleted row ahead of the wanted one ends the search with an exception. In SzukajPozWDTPoKolumnie any exception becomes null, so the same table makes a perfectly good later row look absent. The second failure is worse in practice, since nothing tells the caller that the scan stopped early.

Take a table with two loaded rows, 'U' with "abc" at position 0 and 'U' with "def" at position 1, where the first has been marked as deleted. Asking SzukajPozWDT for 'U' and "def" throws at position 0 today. Asking SzukajPozWDTPoKolumnie for "def" in TypSkPl returns null. With unreadable rows passed over, the first gives 1 and the second gives an object whose typSkPl is "def".

This situation is plausible in the program. The dictionary control calls Usun and then UsunZapisSlownika on its loaded KPSlTypSkPl table with the same key. Whether that marks the row or takes it out of the collection still has to be checked, but marking is the usual way with a DataSet, and the helpers should cope with either.

The object builder has a related weakness. Each field sits in its own try with an empty catch, so exceptions are the normal way of saying that a cell is empty. A NULL NrTablicyKP turns into an empty string, int.Parse throws, and the field keeps 0. The result is right, but every such row costs a thrown exception, and a debugger set to stop on exceptions is nearly unusable while rows are read.

The change time has a real loss as well. DataCzas is turned into text with ToString and then parsed back with Convert.ToDateTime. The general date format carries no fraction of a second, so a cell holding 2009-03-12 14:05:07.250 comes back as 14:05:07 exactly. When the cell already holds a DateTime there is no reason to go through text, and taking the value directly returns the .250 too.

I want one test for whether a row can be read, shared by all three helpers. Comparing RowState with Deleted is the obvious choice, but it misses a row that was removed from its table, which is Detached and unreadable too. Rejecting Detached would be wrong the other way, because a fresh row from NewRow is Detached and perfectly readable. HasVersion with DataRowVersion.Default matches the version that the plain indexer uses, so it separates these cases properly.

On top of that test I put a small cell reader that returns null for an unreadable row or a missing column, and a text form of it that gives an empty string. The text fields then become plain assignments, because an empty string is already what a NULL cell yields. The code character is taken only when the text has at least one character, which leaves '\0' for an empty cell as now.

For ZaliczacSwieta and NrTablicyKP I use TryParse on the same text that is parsed today. On failure it writes false and 0, which are what the fields hold in a new object anyway, so writing directly into the fields is safe. I prefer this to casting the cell, because the column may be a smaller integer type or come from a typed table, and a cast would make assumptions that the text path does not. Only the time is treated by its type, with the text path kept as a fallback.

I considered having the builder return null for a deleted row. Today every field read fails quietly and the caller receives an object with all defaults. The dictionary form goes on to use typSkPl of the object it receives, so a sudden null could hurt there. I keep the all-defaults object, also for a null row argument, and state it in the summary. The outer try stays too, with its comment reworded because the per-field blocks it refers to no longer exist.

The search loops themselves can stay. Only their conditions need the readability test in front, and short-circuit evaluation guarantees that the cells are not touched when it fails. The position still advances over a deleted row, so the returned number remains an index into dt.Rows and not a count of live rows. That matters to anyone who uses the result to reach back into the same table.

A missing column is deliberately handled differently in the searches and in the builder. The builder has always tolerated it and keeps doing so. In SzukajPozWDT a readable row without SySlowSkPl or TypSkPl still throws, because a table without the key columns is a programming mistake. In SzukajPozWDTPoKolumnie it still ends in null. I therefore leave the direct indexer in both conditions and do not route them through the tolerant reader, which would turn the mistake into a false comparison with an empty string.

Some comments need to follow. The file header should say that the searches pass over deleted rows, the builder's summary currently explains itself through failing parses, and the remark about exceptions giving null should mention deleted rows separately. The public signatures do not move, so callers compile as before. The only differences they can notice are the successful searches past deleted rows and the exact time.

Tests need no database, only a DataTable built by hand with AcceptChanges called before one row is deleted. They should pin position 1 and the "def" object from the example, -1 when the only matching row is the deleted one, and an object with default fields for a deleted row passed to the builder. For a live row they should check NULL NrTablicyKP giving 0, an empty SySlowSkPl giving '\0', a missing Oper column giving an empty string, a NewRow row that has not been attached yet, and a DataCzas with milliseconds coming back equal to the cell. A text DataCzas column is worth one case for the fallback.

@@ -4,7 +4,8 @@
  * or one dictionary area into a DataSet, fetch one row as an object, or check that a key exists.
  * Instance methods insert, update or delete the row that the object's fields describe.
  * DataRow2KPSlTypSkPl is the one path from a DataRow back to an object, and the search helpers use
- * it. The IKlasaDziedzinowa members take a key string of the form "code\ntype" and pass it to the
+ * it. The searches pass over rows marked as deleted in the loaded table.
+ * The IKlasaDziedzinowa members take a key string of the form "code\ntype" and pass it to the
  * static lookups.
  */
 using System;
@@ -230,62 +231,67 @@
         }
 
         /// <summary>
-        /// Each field has its own try, so a missing column or an unparsable value leaves that field
-        /// at its default and the rest still load. For example, a DBNull NrTablicyKP gives "" and
-        /// int.Parse fails, leaving 0, which Dopisz and Modyfikuj write back as NULL. An empty
-        /// SySlowSkPl leaves '\0'.
+        /// Each field is read on its own, so a missing column or an unparsable value leaves that
+        /// field at its default and the rest still load. For example, a DBNull NrTablicyKP leaves 0,
+        /// which Dopisz and Modyfikuj write back as NULL. An empty SySlowSkPl leaves '\0', and a row
+        /// that cannot be read leaves every field at its default.
         /// </summary>
         public static KPSlTypSkPl DataRow2KPSlTypSkPl(DataRow dr)
         {
             try
             {
                 KPSlTypSkPl x = new KPSlTypSkPl();
-                try { x.sySlowSkPl = dr["SySlowSkPl"].ToString()[0]; }
-                catch { };
-
-                try
-                {
-                    x.typSkPl = dr["TypSkPl"].ToString();
-                }
-                catch { };
-
-                try
-                {
-                    x.nazwaSkr = dr["NazwaSkr"].ToString();
-                }
-                catch { };
-
-                try
-                {
-                    x.zaliczacSwieta = bool.Parse(dr["ZaliczacSwieta"].ToString());
-                }
-                catch { };
-
-                try
-                {
-                    x.nrTablicyKP = int.Parse(dr["NrTablicyKP"].ToString());
-                }
-                catch { };
-
-                try
-                {
-                    x.oper = dr["Oper"].ToString();
-                }
-                catch { };
-
-                try
-                {
-                    x.dataCzas = Convert.ToDateTime(dr["DataCzas"].ToString());
-                }
-                catch { };      
+                string slow = TekstKolumny(dr, "SySlowSkPl");
+                if (slow.Length > 0) x.sySlowSkPl = slow[0];
+
+                x.typSkPl = TekstKolumny(dr, "TypSkPl");
+                x.nazwaSkr = TekstKolumny(dr, "NazwaSkr");
+                x.oper = TekstKolumny(dr, "Oper");
+
+                // On failure TryParse writes false and 0, the same values a new object holds.
+                bool.TryParse(TekstKolumny(dr, "ZaliczacSwieta"), out x.zaliczacSwieta);
+                int.TryParse(TekstKolumny(dr, "NrTablicyKP"), out x.nrTablicyKP);
+
+                // A DateTime is taken as it is, because its text form drops fractions of a second.
+                object czas = WartoscKolumny(dr, "DataCzas");
+                DateTime czasZTekstu;
+                if (czas is DateTime)
+                    x.dataCzas = (DateTime)czas;
+                else if (czas != null && DateTime.TryParse(czas.ToString(), out czasZTekstu))
+                    x.dataCzas = czasZTekstu;
 
                 return x;
             }
             catch
             {
-                // Reached only for failures outside the per-field blocks.
+                // Not reached for empty, missing or unparsable cells; those leave the defaults.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// False for a null row, a row marked as deleted and a row removed from its table. A new
+        /// row that is not attached yet can be read.
+        /// </summary>
+        private static bool CzyMoznaCzytac(DataRow dr)
+        {
+            return dr != null && dr.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// The cell's value, or null when the row cannot be read or has no such column.
+        /// </summary>
+        private static object WartoscKolumny(DataRow dr, string kolumna)
+        {
+            if (!CzyMoznaCzytac(dr) || !dr.Table.Columns.Contains(kolumna)) return null;
+            return dr[kolumna];
+        }
+
+        private static string TekstKolumny(DataRow dr, string kolumna)
+        {
+            // DBNull also gives an empty string.
+            object wartosc = WartoscKolumny(dr, kolumna);
+            return wartosc == null ? "" : wartosc.ToString();
         }
 
         //szuka pozycji w datatable dt, ktorej wiersz odpowiada parametrowi x
@@ -301,7 +307,9 @@
                     // Compares the string forms of both key columns and stops at the first match.
                     // With three rows and a match in the second row, poz stops at 1. With no match
                     // it reaches 3, equal to Count, so the method returns -1.
-                    if (((dt.Rows[poz])["SySlowSkPl"].ToString() == x.sySlowSkPl.ToString()) &&
+                    // A deleted row is passed over, but it still counts in poz.
+                    if (CzyMoznaCzytac(dt.Rows[poz]) &&
+                       ((dt.Rows[poz])["SySlowSkPl"].ToString() == x.sySlowSkPl.ToString()) &&
                        ((dt.Rows[poz])["TypSkPl"].ToString() == x.typSkPl.ToString())
                       )
                         break;
@@ -319,7 +327,8 @@
         //jesli pusta to -1 
         public static KPSlTypSkPl SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
-            // Any exception, such as a column name missing from dt, also gives null.
+            // Rows marked as deleted are passed over. Any exception, such as a column name missing
+            // from dt, gives null.
             try
             {
                 int poz = 0;
@@ -327,7 +336,8 @@
                 {                           //w tabeli)
                     // Exact, case-sensitive comparison of the cell's string form with wartKolumny;
                     // the first match wins.
-                    if ((dt.Rows[poz])[nazwaKolumny].ToString() == wartKolumny)
+                    if (CzyMoznaCzytac(dt.Rows[poz]) &&
+                        (dt.Rows[poz])[nazwaKolumny].ToString() == wartKolumny)
                         break;
                     else
                         poz++;
